When the recent files list reloads, for example after a synchronization, the preview closes and the highlighted file loses its selection. Someone about to rename, download or open a project has to find its card and select it again, although nothing they did asked for the selection to go away.

The file that was selected should be selected again, with its preview open, once any reload of the list finishes, provided the refreshed list still contains it. If it is no longer there, the preview stays closed. A preview the user closes, or a file they delete, must not come back.

The selection is lost in two steps. When a synchronization begins, SynchronizationChanged calls HidePreview, which sets SelectedFile to null and IsRecentFileSelected to false. When the list is then loaded, LoadData starts by calling OnClosePreviewCommand, the same handler a user's own close goes through. Nothing records which file was selected before either step, so by the time the load reaches its end there is nothing left to go back to.

Hiding the preview during that window is still sensible, because the cards are about to be replaced and acting on an old one is awkward. What is missing is a distinction between a preview that is hidden for a moment and one that is really dismissed. I keep HidePreview as the real dismissal, so its existing callers keep their meaning, and give the temporary case its own method that clears the same two properties but leaves a remembered identifier alone.

I remember the FileId rather than the FileCardViewModel. The load probably fills the collection with fresh card objects, so an object reference would point at a card the list no longer holds, with an old title or date. An identifier can be looked up in whatever the collection contains afterwards. It is recorded where a card becomes the selected one, next to the line that sets IsRecentFileSelected to true, so it always follows the latest choice.

Another way would be to capture the identifier in a local at the top of LoadData. That fails in the case that matters most: when a synchronization precedes the load, SynchronizationChanged has already set SelectedFile to null, so the local would be empty. It also behaves badly if two loads overlap, since the second would start with no selection and replace the cards the first had just restored. A field that survives until the user dismisses the preview covers both, because each load looks the file up again when it finishes.

Take a user who has selected a file with FileId "a1" when a synchronization starts and the list is reloaded with "b2" and "a1". Under the present lines SelectedFile becomes null, IsRecentFileSelected becomes false, and both are still so after the load. Under the new lines they take those same values while the work is running, the field still holds "a1", and at the end the new card for "a1" becomes SelectedFile with IsRecentFileSelected true. If the reloaded list holds only "b2", the lookup finds nothing, HidePreview runs, and the field is cleared so that a later reload does not bring "a1" back unexpectedly.

The user can also act while a load is running. If they close the preview or go home, the close handler probably ends in HidePreview, which clears the identifier, so nothing reappears. If they select another card, the field moves to that one and the load restores it instead. LoadData can no longer call OnClosePreviewCommand for this reason, as that would erase the identifier; it clears IsSelected on the old card itself and then hides the preview temporarily. The close command that the preview control uses keeps its name and its effect.

The restore runs just before SelectLastItemIfRequired, so a remembered file takes precedence over any default choice made there. It goes through SelectItem, so whatever rules apply to a tapped card apply here too. One limit is that PageIndexToLoad goes back to 0, so a file that was only reached by loading further pages is probably missing from the refreshed list and its preview stays closed. I accept that rather than fetch extra pages just to find one card. It also still has to be checked that FileId stays the same when a local file is uploaded; if it changes, that file simply ends up unselected, as today.

Tests should pin down that a synchronization followed by a reload selects the new card with the same FileId and opens its preview, and that a plain reload does the same. They should also show that a file missing from the new list leaves SelectedFile null, including after a further reload that contains it again, and that closing the preview before the load finishes keeps it closed.

@@ -39,6 +39,7 @@
 		private bool _isBusy;
 
 		private FileCardViewModel _selectedFile;
+		private string _fileIdToReselect;
 		private bool _shouldSelectLastItem;
 		private bool _isFileOpening;
 		private bool _isShowingSyncSpinner;
@@ -353,6 +354,7 @@
 			SelectedFile = newlySelectedFile;
 			SelectedFile.IsSelected = true;
 			IsRecentFileSelected = true;
+			_fileIdToReselect = newlySelectedFile.FileId;
 		}
 
 		private void OnSelectItemCommand(FileCardViewModel newlySelectedFile)
@@ -480,8 +482,31 @@
 
         void HidePreview()
         {
+			_fileIdToReselect = null;
+			HidePreviewUntilReload();
+		}
+
+		// Hides the preview but remembers the file, so that it can be selected again after the list is reloaded.
+		void HidePreviewUntilReload()
+		{
 			SelectedFile = null;
 			IsRecentFileSelected = false;
+		}
+
+		void ReselectFileAfterReload()
+		{
+			if (string.IsNullOrEmpty(_fileIdToReselect))
+				return;
+
+			// The cards are replaced on reload, so look the file up by its id.
+			var reloadedFile = RecentFiles.FirstOrDefault(x => x.FileId == _fileIdToReselect);
+			if (reloadedFile == null)
+			{
+				HidePreview();
+				return;
+			}
+
+			SelectItem(reloadedFile);
 		}
 
         private async void OnDownloadCommand()
@@ -742,7 +767,9 @@
 		public async void LoadData()
 		{
 			PageIndexToLoad = 0;
-			OnClosePreviewCommand();
+			if (SelectedFile != null)
+				SelectedFile.IsSelected = false;
+			HidePreviewUntilReload();
 
 			WeakReferenceMessenger.Default.Send(new NavigationMessage { NavigationInProgress = true });
 			await Task.Run(() => Task.Delay(250));
@@ -770,6 +797,7 @@
 			}
 
 			WeakReferenceMessenger.Default.Send(new NavigationMessage { NavigationInProgress = false });
+			ReselectFileAfterReload();
 			SelectLastItemIfRequired();
 			IsShowingDownloadMoreFilesSpinner = false;
 		}
@@ -846,7 +874,7 @@
 			IsShowingSyncSpinner = isSynchronizationInProgress;
 			if (isSynchronizationInProgress)
 			{
-				HidePreview();
+				HidePreviewUntilReload();
 			}
 		}
 
